The Windows Phone banner can only be shown once per instance. StopAdBanner hides it, but StartAdBanner then does nothing, so a screen that hides its banner and wants it back cannot get it. StopAdBanner also picks the provider to hide from the shared ad type, which may have changed since the banner appeared. And when the Windows control reports an error, every subscribed instance puts up an AdMob banner, even one that is stopped. The banner should show and hide reliably any number of times, hide whatever is actually on screen, and fall back only where a Windows banner is showing.

Today `StartAdBanner` is guarded by the per-instance `advert` flag. The first call sets it and shows either the Windows control or AdMob, depending on the static `advertType`. Nothing ever clears it. The doc comment says so plainly: it is not reset by `StopAdBanner`. So Start, Stop, Start on one instance gives a single `WinPhoneAd.createAdControl(config)`, then `WinPhoneAd.removeAd()`, then nothing. A caller using this as an `IBannerAd` toggle would expect the banner back.

`StopAdBanner` has the opposite problem. It has no guard at all, and it decides what to hide by reading the static `advertType` at the moment of the call, not by looking at what this instance put on screen. The type is shared across instances and scenes. A fallback triggered elsewhere can flip it to `AdMob` while this instance still shows the Windows control. Stop would then call `WinPhoneAdMob.removeBanner()` and leave the Windows ad in place.

The error handler `WinAdsEmptyUseAdmob` runs unconditionally. It hides the Windows control, sets the static type to AdMob and calls `DisplayAdmob`, whether or not this instance is showing anything. If the banner was stopped and an error still arrives, an AdMob banner appears that nobody asked for. If more than one instance is subscribed at once, each of them creates an AdMob banner.

The root cause of all three is the same. The instance does not know what it is currently displaying. `advert` really means "has ever started", and the static type stands in for "what is showing". I want two pieces of per-instance state instead. `advert` will mean "a banner from this instance is on screen now". A new `shownType` field will record which provider put it there. Start shows a banner only when `advert` is false and records the provider. Stop hides only when `advert` is true, using `shownType`, and clears the flag so a later Start works again.

Showing and hiding by type will sit in two small private helpers, `ShowAdvert` and `HideAdvert`, and both Start/Stop and the error handler will use them. The handler needs "show this provider and remember it" just like Start does, so the helper keeps `shownType` consistent everywhere. I keep the static `advertType` and its meaning: it is still the sticky choice of provider for the next banner, so after one fallback every later Start uses AdMob, exactly as the header comment describes. I also keep the static config and `GenerateWinAppConfig` untouched.

I considered simply resetting `advert` in Stop and leaving the rest alone. That fixes the re-show case, but Stop would still read the shared type, and a late error would still pop an AdMob banner over a stopped screen. I also considered making the handler check only `advert`. That is not enough either: if this instance already switched to AdMob, a second Windows error would create a second AdMob banner. The handler therefore checks both `advert` and `shownType == AdType.Windows`. It always records the switch in `advertType`, even when nothing is showing, so the next Start goes straight to AdMob.

With the new lines, take this example. A Windows banner is showing, then Stop, then an error arrives. Today that gives `removeAd`, the type becomes AdMob, and `createBanner` puts an AdMob banner on a screen that asked for none. Afterwards the type is AdMob and only the static value changes; no banner is created. A following Start then calls `DisplayAdmob` and sets `shownType` to AdMob, and a Stop after that calls `HideAdMob`.

A second example is Start, Stop, Start with no errors. Today it yields create, remove and nothing. With the change it yields create, remove, create, and the config built on the first display is reused because `GenerateWinAppConfig` only builds it when it is null.

One change a caller will notice: `StopAdBanner` on an instance that has not shown a banner now does nothing, where today it always calls the remove method for the current type. That is the point, since this instance has nothing of its own to remove. But if some code probably relies on Stop as a blanket "remove any banner" call, it still has to be checked. Calling Start twice in a row still shows only one banner, as before.

`OnInject` and `Clean` stay as they are. After a scene change the instance no longer hears errors, so its Windows banner cannot fall back any more. That is the existing behaviour, and it is outside this task. Because Stop now uses `shownType`, such a stale instance will still hide the right provider if the shared type was switched by another instance in the meantime. The header and field comments describe the old "only once" rule and the handler's "any error" rule, so I rewrite them to match.

A test should pin down several things. Start, Stop, Start produces two creations. Stop without Start produces no removal. An error while showing Windows produces one removal and one AdMob creation. An error while stopped produces no display calls but makes the next Start use AdMob. A second error after the fallback creates nothing more. Stop after a fallback calls the AdMob removal.

@@ -1,9 +1,11 @@
 /*
  * Shows a bottom-left banner ad on Windows Phone. It starts with the Windows ad control and
  * switches to AdMob once that control reports an error. The chosen ad type and the Windows config
- * are static, so after one fallback every instance uses AdMob. The per-instance advert flag lets
- * StartAdBanner show a banner only once. The error listener is added at injection and removed on
- * SCENE_CHANGE.
+ * are static, so after one fallback every instance uses AdMob. Each instance tracks whether its
+ * banner is on screen and which provider shows it, so StartAdBanner and StopAdBanner can be called
+ * repeatedly and StopAdBanner hides the provider that was actually shown. An error only replaces a
+ * banner that this instance is showing through the Windows control. The error listener is added at
+ * injection and removed on SCENE_CHANGE.
  */
 using UnityEngine;
 using Prime31.WinPhoneAdProxy;
@@ -19,10 +21,14 @@
     private const string AD_MOB_ID = "YOUR_ADMOB_AD_UNIT_ID";
 
     /// <summary>
-    /// Set on the first StartAdBanner call and not reset by StopAdBanner, so later StartAdBanner
-    /// calls on this instance do nothing.
+    /// True while a banner from this instance is on screen. Set by StartAdBanner and cleared by
+    /// StopAdBanner, so the banner can be shown again after it was hidden.
     /// </summary>
     private bool advert = false;
+    /// <summary>
+    /// The provider whose banner this instance is showing; only meaningful while advert is set.
+    /// </summary>
+    private AdType shownType = AdType.Windows;
     private static WinPhoneAdConfig config;
     /// <summary>
     /// Static, so a switch to AdMob persists across instances and scenes.
@@ -42,19 +48,31 @@
     public void StartAdBanner() {
         if (!advert) {
             advert = true;
-            if (advertType == AdType.Windows) {
-                DisplayWindowsAdvert();
-            } else if (advertType == AdType.AdMob) {
-                DisplayAdmob();
-            }
+            ShowAdvert(advertType);
         }
     }
 
     public void StopAdBanner() {
-        // Hides whichever provider the static type names at the time of the call.
-        if (advertType == AdType.Windows) {
+        // Hides the provider this instance actually showed, not whatever the static type names now.
+        if (advert) {
+            advert = false;
+            HideAdvert(shownType);
+        }
+    }
+
+    private void ShowAdvert(AdType type) {
+        shownType = type;
+        if (type == AdType.Windows) {
+            DisplayWindowsAdvert();
+        } else if (type == AdType.AdMob) {
+            DisplayAdmob();
+        }
+    }
+
+    private void HideAdvert(AdType type) {
+        if (type == AdType.Windows) {
             HideWindowsAdvert();
-        } else if (advertType == AdType.AdMob) {
+        } else if (type == AdType.AdMob) {
             HideAdMob();
         }
     }
@@ -86,13 +104,16 @@
     }
 
     /// <summary>
-    /// Any error from the Windows control removes it, switches the static type to AdMob and shows
-    /// AdMob; the error arguments are ignored.
+    /// Any error from the Windows control switches the static type to AdMob. If this instance is
+    /// showing the Windows control, it is removed and replaced by AdMob; otherwise nothing is shown
+    /// and the next StartAdBanner uses AdMob. The error arguments are ignored.
     /// </summary>
     private void WinAdsEmptyUseAdmob(string arg1, Exception arg2, string arg3) {
-        HideWindowsAdvert();
         advertType = AdType.AdMob;
-        DisplayAdmob();
+        if (advert && shownType == AdType.Windows) {
+            HideWindowsAdvert();
+            ShowAdvert(AdType.AdMob);
+        }
     }
 
     private void DisplayAdmob() {
